When a cached config has an out-of-date signed name and the download of the new one then fails, the loader ends with no data at all, even though it had just parsed a readable older copy. A player on a bad connection loses a whole feature over a config that may be only slightly behind. Callers should be able to opt in to receiving the older copy in that situation, and to tell afterwards that it is not the version they asked for. The older copy must never be recorded as current. Existing callers must see no difference.

A copy whose stored signed name differs from signedFileName is parsed into Data, found to be out of date, and then dropped by setting Data to null so that the download runs. That is right while the network works. When the download brings nothing back, the last branch of Request only logs an error, and Data stays null. The parsed older copy was in hand a moment earlier and nothing kept a reference to it, so there is nothing left to fall back on.

The need is therefore small: hold on to the rejected copy until the outcome of the download is known. A local variable in Request, staleData, is enough, because the coroutine keeps its locals across yields. Data still has to become null at the mismatch, since that is what forces the download, so the older copy cannot simply remain in Data. Setting it aside just before the clearing leaves the existing flow intact.

I make this opt-in through a trailing optional parameter, allowStale, with a default of false. Falling back for everybody would be simpler, but a caller may well treat null as its signal to retry or to switch a feature off, and some configs are probably unsafe to use when they are behind. The asset bundle manager, for one, gets its configs through Request, and an old bundle list might point at content that no longer matches. The caller knows which configs tolerate age; this class does not. Calls that pass two or three arguments compile as before and end with null in the same cases.

A caller that opts in also needs to know what it received. It could compare the stored CacheFile_fileName value itself, but that would repeat the check Request has already made. A read-only IsStale property states the answer directly. It has to be reset at the start of every Request, because callers do reuse one object: the wheel code and the bundle manager both run more than one Request on the same instance. Without the reset, one fallback would mark every later result as out of date.

The point to be most careful about is saving. The header comment explains that a downloaded result is stamped with the signed name and written out so that the next Request accepts it without downloading. Sending the older copy down that path would label old content with the new name, and the new config would then never be fetched. So the fallback is a separate branch after the saving one: it assigns Data and sets IsStale, and writes nothing.

Take a stored mapConfig.json whose signed name is mapConfig_a1.json, requested as mapConfig_b2.json with no connection. Today Data ends as null and the log says "[CacheFile] Load config file mapConfig.json error!". With allowStale left at false, that stays exactly so. With allowStale true, Data ends as the a1 object, IsStale is true and that error is not logged. If the connection is back for the next Request, a1 still fails to match b2, the download goes ahead, and Data holds the b2 content with IsStale false.

Some cases keep the error even when allowStale is true. If no copy exists, or the only copy does not parse, staleData is null and the last branch runs as it does now. A copy with a matching name leaves through the early exit, with IsStale false. Request does not clear Data at its start, neither now nor afterwards; that matters only for a reused object and is a separate question, so I leave it alone.

A test should pin down four results for a mismatched copy: a failed download with and without allowStale, a successful download with allowStale, and a second Request on the same object after a fallback, to show that IsStale resets. It should also compare the stored file before and after a fallback and find it unchanged. The header comment says a copy is kept only if its name matches, which stops being the whole truth, so I reword it along with the comment at the mismatch.

@@ -1,7 +1,9 @@
 /*
  * Loads a JSON config into Data. It tries the persistent-data copy first, then the bundled
- * Resources copy, and keeps a copy only if its stored signed name equals the requested
- * signedFileName. Otherwise it downloads from the CDN with up to two attempts. A downloaded result
+ * Resources copy, and accepts a copy as current only if its stored signed name equals the requested
+ * signedFileName. Otherwise it downloads from the CDN with up to two attempts. If that yields
+ * nothing, a caller that passed allowStale gets the out-of-date copy instead; IsStale is then true
+ * and the copy is not written back, so the next Request tries the download again. A downloaded result
  * is stamped with the game version, signed name and UTC time and written to the persistent copy,
  * so the next Request accepts it without downloading. In the editor it is also written into the
  * project's Resources folder. Request is a coroutine, and Data holds a usable result only after it
@@ -38,8 +40,26 @@
         }
     }
 
-    public IEnumerator Request(string fileName, string signedFileName, string url="")
-    {
+    /// <summary>
+    /// True when the last Request fell back to a copy whose signed name differs from the requested
+    /// one. This only happens when allowStale was passed and the download yielded nothing.
+    /// </summary>
+    public bool IsStale
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// With allowStale = true an out-of-date copy is handed out when the download fails, instead of
+    /// leaving Data null. Check IsStale to tell it apart from the requested version.
+    /// </summary>
+    public IEnumerator Request(string fileName, string signedFileName, string url="", bool allowStale=false)
+    {
+        // One CacheFile can serve several requests, so the flag must not carry over.
+        IsStale = false;
+        JsonData staleData = null;
+
         // With no url given, it is built from the CDN root plus "config/" and the signed name.
         url = !string.IsNullOrEmpty(url) ? url : Global.CdnUrl + "config/" + signedFileName;
         var toDirPath = Path.Combine(Application.persistentDataPath, "Config");
@@ -89,7 +109,8 @@
                         Debug.Log(string.Format("[CacheFile] File[{0}] is out of date.", localSignedFileName));
                     }
                     // A mismatched signed name counts as stale; clearing Data forces the download
-                    // below.
+                    // below. The parsed copy is set aside in case that download fails.
+                    staleData = Data;
                     Data = null;
                 }
                 else
@@ -124,6 +145,17 @@
                 FileEx.WriteAllText(toSaveFile, JsonMapper.ToJson(Data), Encoding.UTF8);
             }
         }
+        else if (allowStale && staleData != null)
+        {
+            // Neither stamped nor saved: the stored copy keeps its old signed name, so the next
+            // Request still sees it as out of date.
+            Data = staleData;
+            IsStale = true;
+            if (Debug.enabled)
+            {
+                Debug.Log(string.Format("[CacheFile] Download failed, use out of date file[{0}].", fileName));
+            }
+        }
         else
         {
             Debug.LogError(string.Format("[CacheFile] Load config file {0} error!", fileName));
